In the hero skin dialog, the only way to choose a skin is the Select button along the bottom of each panel. The picture of the hero is the largest thing in the panel and the obvious thing to tap, yet a tap on it does not choose anything and is not even counted as inside the dialog. Tapping the picture area should choose that skin and close the dialog exactly as the Select button below it does, and the area should look tappable, like the standard buttons. The Select buttons, the picture's size and place, and the reported skin numbers stay as they are.

Each skin panel has a background, a top-view picture and a Select button, but only the button responds. The picture is a plain CCSprite, which has no tap handling of its own, and IsTouchInsideDialog accepts only the close button, btnSelect1 and btnSelect2. A player who taps the hero they want therefore gets no selection. The method returns false for that touch, and the base class probably treats it like a tap beside the dialog.

Two things are missing, and one without the other does not help. Something over the picture has to raise a tap that carries the skin index, and IsTouchInsideDialog has to admit touches there. If I only widened the check, the touch would be let in and nothing would react. If I only added a control, the dialog would probably keep the touch away from it.

The cheapest way to get the tap is a second button per panel, built the way the Select button already is: UIHelper.CreateFixedSizeButton with the controls/button-std image, a Tag holding the skin index, and btnSelect_OnButtonTap as the handler. The handler works from the sender's Tag, so it needs no change and both buttons of a panel lead to the same result. The alternative is to test the picture's rectangle by hand in a touch override, but that ties this dialog to how its base class routes touches, which the existing button route already copes with. Stretching the Select button over the whole panel is worse, since its caption would end up behind the hero.

The new button has to be added before the picture so that the hero is drawn on top of the button face. That gives the visual cue as well: the picture now stands on a standard button surface inside the panel. The picture's own size, anchor and position are untouched. The one thing I take on trust is that the helper accepts an empty title, which probably holds but should be looked at once on screen.

For the geometry I want the picture button as wide as the picture can ever be, 0.9 of the panel width, and reaching from imgY down to the top edge of the Select button. Since btnh is a quarter of the panel height and the Select button sits on the panel's bottom edge, its top is at y - 0.5h + 0.25h. The picture button therefore spans from y - 0.25h to y + 0.48h, and the two areas meet without overlapping. This needs btnh earlier than it is computed now, so that calculation moves up above the picture.

Take a panel 210 wide and 336 high, centred at (165, 200). The picture width is the smaller of 189 and 252, so 189, and its top is at 361.28. The Select button is 84 high and covers y from 32 to 116. A tap at (165, 270) lands on the hero. Under the present lines it misses all three buttons, assuming the close button is elsewhere, so the check returns false and SelectedSkinIdx stays 0. Under the new lines the picture button covers x from 70.5 to 259.5 and y from 116 to 361.28, so the check returns true and the tap stores 1 for the first panel.

A low, wide panel is the awkward case. With 400 by 200 centred at (200, 100), the picture is 150 wide and its top is at 196, so a square image reaches down to 46, while the Select button's top is at 50. The picture already hangs slightly over the Select button there, and I leave that alone. The picture button stops at 50, so a tap at y 48 still belongs to the Select button. Both carry the same Tag, so the player gets the same skin either way.

With four selecting buttons, separate fields would mean four null checks in IsTouchInsideDialog. I prefer one list that each button joins when it is created, and Any over that list in the check. System.Linq is already imported, and only System.Collections.Generic is new. The list starts empty, so a touch before the content exists simply finds no match, as the null checks ensure today. I clear it before the panels are built, so a rebuilt dialog would not keep old buttons, just as the fields are overwritten today.

Callers see no difference in the contract. HeroSelectionLayer constructs the dialog with just the hero and passes SelectedSkinIdx on to CreateNewGameSlot, and that value is still 1 or 2 after a choice. AddSkinPanel is private, so it can stop returning a button.

A test should tap the middle of each picture and expect 1 and 2 respectively with the dialog closed with true, then do the same through the Select buttons to show that they still work. It should also tap the gap between the two panels and expect no selection, because only the picture areas become active and not the whole dialog.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog that shows two skins, 1 and 2, of one hero side by side, each with a background
- * panel, a top-view image and a Select button. Tapping a button stores that button's Tag in
- * SelectedSkinIdx and closes the dialog with true. HeroSelectionLayer then reads SelectedSkinIdx
- * in its close handler.
+ * panel, a top-view image on a button of its own, and a Select button. Tapping the image or the
+ * Select button stores the tapped button's Tag in SelectedSkinIdx and closes the dialog with
+ * true. HeroSelectionLayer then reads SelectedSkinIdx in its close handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cocos2D;
 using Zenvodor.XQuestRogueBase.Scenes.Common;
@@ -18,13 +19,16 @@
     public class HeroSelectionSkinDialog : BaseDialog
     {
         /// <summary>
-        /// Starts at 0, which neither button sets; after a Select tap it holds 1 or 2.
+        /// Starts at 0, which no button sets; after a tap on a picture or a Select button it
+        /// holds 1 or 2.
         /// </summary>
         public int SelectedSkinIdx = 0;
         public Hero Hero;
 
-        private CDControlButton btnSelect1 = null;
-        private CDControlButton btnSelect2 = null;
+        /// <summary>
+        /// Every button that selects a skin: the picture button and the Select button of each panel.
+        /// </summary>
+        private readonly List<CDControlButton> skinButtons = new List<CDControlButton>();
 
         public HeroSelectionSkinDialog(Hero hero) : base(XRes.heroSelectionSkinTitle)
         {
@@ -33,16 +37,15 @@
         }
 
         /// <summary>
-        /// Only the close button and the two Select buttons count as inside the dialog. Any other
-        /// touch, or an exception during the check, returns false.
+        /// Only the close button, the pictures and the Select buttons count as inside the dialog.
+        /// Any other touch, or an exception during the check, returns false.
         /// </summary>
         protected override bool IsTouchInsideDialog(CCTouch touch)
         {
             try
             {
                 return (this.btnCloseDialog != null && this.btnCloseDialog.IsTouchInside(touch)) ||
-                       (this.btnSelect1 != null && this.btnSelect1.IsTouchInside(touch)) ||
-                       (this.btnSelect2 != null && this.btnSelect2.IsTouchInside(touch));
+                       this.skinButtons.Any(btn => btn.IsTouchInside(touch));
             }
             catch { }
             return false;
@@ -62,13 +65,14 @@
             float x = this.ContentRect.MinX + margin + panelw / 2;
             float y = this.ContentRect.MaxY - marginy - panelh / 2;
 
-            this.btnSelect1 = this.AddSkinPanel(1, panelw, panelh, x, y);
+            this.skinButtons.Clear();
+            this.AddSkinPanel(1, panelw, panelh, x, y);
 
             x += margin + panelw;
-            this.btnSelect2 = this.AddSkinPanel(2, panelw, panelh, x, y);
+            this.AddSkinPanel(2, panelw, panelh, x, y);
         }
 
-        private CDControlButton AddSkinPanel(int skinIdx, float w, float h, float x, float y)
+        private void AddSkinPanel(int skinIdx, float w, float h, float x, float y)
         {
             CCSprite bg = new CCSprite(UIHelper.CI("controls/pnl-small"));
 
@@ -84,24 +88,41 @@
             // top edge.
             float size = Math.Min(w * 0.9f, h * 0.75f);
             float imgY = y + h * 0.48f;
+
+            // The Select button takes the bottom quarter of the panel.
+            float btnh = h * 0.25f;
+
+            // The picture stands on an untitled button that selects the same skin. It reaches from
+            // the picture's top edge down to the Select button's top edge, so the two buttons do
+            // not overlap. It is added before the picture, which is drawn over it.
+            float picBottom = y - h * 0.5f + btnh;
+            float pich = imgY - picBottom;
+            this.AddSkinButton(skinIdx, w * 0.9f, pich, x, picBottom + pich / 2, string.Empty);
+
             CCSprite charImg = new CCSprite(Hero.GetTopViewFile(skinIdx));
             charImg.Scale = size / charImg.ContentSize.Width;
             charImg.AnchorPoint = new CCPoint(0.5f, 1f);
             charImg.Position = new CCPoint(x, imgY);
             this.DialogPanel.AddChild(charImg);
 
-            float btnh = h * 0.25f;
             float btnw = w * 1.05f;
             // Puts the button's bottom edge on the panel's bottom edge. The button is 5% wider
             // than the panel.
             float btny = y - h * 0.5f + btnh / 2;
-            var btn = UIHelper.CreateFixedSizeButton("controls/button-std", btnw, btnh, x, btny, XRes.stdSelect);
+            this.AddSkinButton(skinIdx, btnw, btnh, x, btny, XRes.stdSelect);
+        }
+
+        /// <summary>
+        /// Adds a button centred at x, y that selects the given skin when tapped.
+        /// </summary>
+        private void AddSkinButton(int skinIdx, float w, float h, float x, float y, string title)
+        {
+            var btn = UIHelper.CreateFixedSizeButton("controls/button-std", w, h, x, y, title);
             // The Tag carries the skin index that btnSelect_OnButtonTap reads back.
             btn.Tag = skinIdx;
             btn.OnButtonTap += this.btnSelect_OnButtonTap;
             this.DialogPanel.AddChild(btn);
-
-            return btn;
+            this.skinButtons.Add(btn);
         }
 
         private void btnSelect_OnButtonTap(object sender)
